The departure scene for this NPC is fragile. After the first conversation, the check for the Character having walked on fires on every frame for as long as the gap holds. Each time it re-requests the departure conversation and clears its played flag.

A request for an out-of-range conversation index is checked against the wrong value and then used anyway. Choice lists keep slots for conversations that have already played, and those slots quietly point at conversation 0.

The departure should start once, bad indices should load nothing, and only unplayed choices should be offered.

Update opens with a distance test. It subtracts the Character's x from this object's x, and if the result is below -512 while convoDone[0] is true, it sets convoIndex to 1, sets myHandler.requestNextConvoIndex to 1 and clears convoDone[1]. Nothing in that condition ever becomes false once it is first met. convoDone[0] is never reset, and the Character stays ahead for many frames. So the block re-runs on every frame after the first hit.

Each pass issues the request again and flips convoDone[1] back to false. The branch below then reloads convoBundles[1].segmentArray into the handler and marks it done again. If the handler clears requestNextConvoIndex when it starts a conversation, which is probably how it works, the lastMad bundle is handed over again on the next frame, and the shout, shake and walk can never finish cleanly.

The fix I want is a one-shot latch. A public bool records that the departure has been requested. The condition checks it first and sets it inside the block. While I am there, I am pulling the 512 and the bundle index 1 out into public fields, leaveDistance and leaveConvo, with defaults equal to today's literals. For example, with this object at 1000 and the Character at 1600, the difference is -600. That is below -512 under both the old and the new lines. Under the old lines, every later frame repeats the request. Under the new lines, only the first frame does.

I move the distance arithmetic into a small method, CharacterHasPassed. It keeps the worked example in its comment and returns false when GameObject.Find finds nothing. That null check is not the point of the change. It falls out of the helper shape, and the ordering of the new condition matters more.

The latch, convoDone[0] and the index check now come before the lookup. Because of short-circuiting, the scene search only runs while a departure is still possible, instead of on every frame of the object's life. Start also sets the latch back to false next to where convoIndex is reset. The value is already false by default, but that puts the state reset in one place.

The second problem is the specific-index branch. It guards with convoIndex >= convoBundles.Length, which is the current index, not the one being requested. With convoIndex at 0 and a request for 5, the guard sees 0 >= 2, which is false. convoIndex becomes 5, and convoBundles[5] throws.

The invalid path is no better. It logs "Invalid Conversation" and then falls through to the same indexing, so the log line is always followed by an exception. A request for -2 also passes, because only -1 is excluded by the outer test.

I am adding IsValidConvo, a bounds check of index >= 0 and index < convoBundles.Length. The branch now tests myHandler.requestNextConvoIndex with it. The loading lines move inside the else, so an invalid request logs the same message and leaves convoIndex, myHandler.convo and convoDone untouched.

The same helper guards the trigger's leaveConvo. A wrongly set inspector value then simply never fires, instead of throwing on convoDone[leaveConvo]. I am deliberately not clearing requestNextConvoIndex on the invalid path. That field's life cycle probably belongs to the handler, and this branch never cleared it before.

I considered going further and folding the requestNextConvo branch into a shared loader. That branch works for the data this class builds: both bundles have next equal to 1, and convoReturn is only ever set from outside. Rewriting it would not fix anything observable here, so it stays as it is.

The third problem is in the choices block. When a bundle's choice list does not start with -1, the old code sizes nextChoiceText and nextChoiceIndex to the full list length. It fills only the slots whose bundle has not played. Its own comment admits the other slots are left unfilled. An unfilled int slot is 0, which is a real bundle index.

Take a list of {0, 1} where bundle 0 has played. The old code gives text [null, question of 1] and indices [0, 1]. A handler that walks the arrays would offer a blank option that leads straight back into bundle 0. If both have played, it gets [null, null] and [0, 0].

The new lines first count the open entries. When there are any, they size both arrays to that count and pack the open entries from slot 0 with a separate slot counter. The same example then yields text [question of 1] and indices [1]. When nothing is left open, the handler gets the same {-1} and null text it already gets for a list that starts with -1. That case already means "no choices" to the handler, so the situation reads the same way.

Entries in the list are also passed through IsValidConvo before indexing convoDone and convoBundles. A stray index in a choice list is skipped rather than thrown on. The comment in that block about unfilled entries becomes false, so it is replaced, and the class summary gains a clause about the one-time departure.

There are edge cases to think through. The trigger still sets convoIndex to leaveConvo before the request branch runs in the same frame. Under the latch, that happens once. A valid request then loads the bundle and sets convoDone back to true, exactly as before.

The choices block still indexes convoBundles[convoIndex] at the top. That is unchanged and only matters if choices are requested before any conversation has loaded. The new public fields serialize with their initializer values, so existing scenes keep 512 and bundle 1. The inspector defaults reproduce the old behaviour apart from the fixes.

A test should pin down three things. First, with bundle 0 marked done and the Character 600 units ahead, requestNextConvoIndex is set on the first Update and not set again on the next one after the handler clears it. Second, a requested index of 5 or -2 logs, leaves convoIndex and myHandler.convo unchanged, and does not throw. Third, a choice list of {0, 1} with bundle 0 played produces one-element arrays holding bundle 1, while a fully played list produces {-1} and null text.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs this character's conversations: Start configures the ConvoHandler and builds two bundles,
-/// and Update answers the handler's requests each frame.
+/// and Update answers the handler's requests each frame, requesting the departure bundle once
+/// when the Character has moved on.
 /// </summary>
 public class BosonEnd : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 	public int convoMax;
 	public ConvoBundle[] convoBundles;
 	public bool [] convoDone;
+	
+	// how many units further along x the Character must be before the departure bundle plays
+	public float leaveDistance = 512;
+	// bundle played once the Character has moved on
+	public int leaveConvo = 1;
+	// set when the departure bundle has been requested, so it is only requested one time
+	public bool leaveRequested = false;
 	
 	void Start () {
 		myHandler = gameObject.GetComponent<ConvoHandler>();
@@ -77,34 +85,51 @@
 		convoMax = convoBundles.Length;	
 		// -1 means nothing has played yet, so the first plain request picks bundle 0.
 		convoIndex = -1;
-		
+		// the departure bundle has not been requested yet
+		leaveRequested = false;
+		
+	}
+	
+	bool IsValidConvo ( int index )
+	{
+		return index >= 0 && index < convoBundles.Length;
+	}
+	
+	// True once the Character is more than leaveDistance units further along x than this,
+	// e.g. this at 1000 and Character at 1600 gives -600, which is past the default of 512.
+	bool CharacterHasPassed ()
+	{
+		GameObject character = GameObject.Find("Character");
+		if ( character == null )
+			return false;
+		return transform.position.x - character.transform.position.x < -leaveDistance;
 	}
 	
 	void Update () {
-		// This fires once bundle 0 has played and the Character is more than 512 units further
-		// along x, e.g. this at 1000 and Character at 1600 gives -600.
-		if (transform.position.x - GameObject.Find("Character").transform.position.x < -512 && convoDone[0])
-			{
-			convoIndex = 1;
-			myHandler.requestNextConvoIndex = 1;
-			convoDone[1] = false;
+		// The departure bundle is requested only once, after bundle 0 has played and the Character
+		// has moved on, so it is not requested again on every following frame.
+		if ( !leaveRequested && convoDone[0] && IsValidConvo(leaveConvo) && CharacterHasPassed() )
+			{
+			leaveRequested = true;
+			convoIndex = leaveConvo;
+			myHandler.requestNextConvoIndex = leaveConvo;
+			convoDone[leaveConvo] = false;
 			}
 		// A request for a specific index wins over requestNextConvo; because of the else, both are
 		// never handled in the same frame.
 		if (myHandler.requestNextConvoIndex != -1) // requests for a specific convo
 		{ 
-			if (convoIndex >= convoBundles.Length)
+			// The requested index itself is checked; an out of range request loads nothing.
+			if ( !IsValidConvo(myHandler.requestNextConvoIndex) )
 			 {
 				Debug.Log ( "Invalid Conversation");
 				
 			} else {
 				convoIndex = myHandler.requestNextConvoIndex;
-			}
-			
-			myHandler.convo  = convoBundles[convoIndex]. segmentArray;
-			myHandler.convoLength = myHandler.convo.Length;
-			convoDone[convoIndex] = true;
-			
+				myHandler.convo  = convoBundles[convoIndex]. segmentArray;
+				myHandler.convoLength = myHandler.convo.Length;
+				convoDone[convoIndex] = true;
+			}
 		}
 		else if (myHandler.requestNextConvo)
 		{
@@ -135,19 +160,36 @@
 				// null text.
 				if ( convoBundles[convoIndex].choice[0] != -1 )
 				{
-					myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-					myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
+					int[] choice = convoBundles[convoIndex].choice;
+					// Only bundles that have not played yet are offered, packed from slot 0, so no
+					// slot is left holding a default 0 that would point at bundle 0.
+					int open = 0;
+					for ( int i = 0; i < choice.Length; i ++)
+					{
+						if ( IsValidConvo(choice[i]) && !convoDone[choice[i]] )
+							open ++;
+					}
 					
-					for ( int i = 0; i < convoBundles[convoIndex].choice.Length; i ++)
+					if ( open > 0 )
 					{
-						// The arrays keep the full length of the choice list, and entries for
-						// bundles that have already played are left unfilled.
-						if ( !convoDone[convoBundles[convoIndex].choice[i]] )
+						myHandler.nextChoiceText = new string[open];
+						myHandler.nextChoiceIndex = new int[open];
+						int slot = 0;
+						for ( int i = 0; i < choice.Length; i ++)
 						{
-							myHandler.nextChoiceText[i] = convoBundles[convoBundles[convoIndex].choice[i]].question;
-							myHandler.nextChoiceIndex[i] = convoBundles[convoIndex].choice[i];
+							if ( IsValidConvo(choice[i]) && !convoDone[choice[i]] )
+							{
+								myHandler.nextChoiceText[slot] = convoBundles[choice[i]].question;
+								myHandler.nextChoiceIndex[slot] = choice[i];
+								slot ++;
+							}
 						}
-						
+					}
+					else
+					{
+						// everything on offer has played, so this reads as no choices
+						myHandler.nextChoiceIndex = new int[] { -1 };
+						myHandler.nextChoiceText = null;
 					}
 				}
 				else
